A command file fed to the host can drive the game, but it cannot say what should be on screen afterwards. Whoever runs it has to read the printed state by eye after every line. Worse, two active objects can share a name: the level scene has a totalcash under LCPage and another under Lockset. Their text lines print identically, so they cannot be told apart. The host should accept "expect" lines that check the scene, whether an object is shown or hidden, and what a Text reads, with a parent given where a name is shared. It should report each failed check, end with a non-zero exit code if any failed, and print shared names with their parents.

Today Main reads lines and hands each to Run, then calls Print. Run knows three words of its own, "wait", "damage" and "vehicle", and passes anything else to Engine.Send. If nothing takes the message, it writes "unknown command here". Whatever the word, Run ends with Engine.EndFrame. So the host can replay a session, but it cannot judge one. The only result is the text Print writes: the scene name in brackets, the names of the active objects, and one "  name: text" line per active Text.

That text is not always enough to tell what happened. In the level scene, the layouts table puts a field named totalcash under LCPage for LevelComplete and another totalcash under Lockset for PurchaseChecr. Print writes t.gameObject.name, so when both are active the output holds two "totalcash:" lines. Nothing in them says which panel each belongs to. A reader guesses from the order, and a script cannot even guess.

I want checks to be commands, written in the same file as the moves, because that is how the host is driven. A word of their own, "expect", keeps them out of the way of Engine.Send. Today a line like "expect storepage" most likely falls through to Engine.Send, prints "unknown command here", and still ends a frame, so no working script uses the word. Taking it over breaks nothing a caller does now.

The forms copy what Print writes, so a user can lift a line of output into the script. "expect [Level]" checks Application.loadedLevelName, as Print brackets it. "expect NAME" checks that some active object answers to NAME. "expect NAME: TEXT" checks that the one active object answering to NAME has a Text showing TEXT. For hiding, I borrow the leading "-" the layouts strings already use to mean "starts inactive", so "expect -helppage" checks that nothing answering to helppage is active.

To tell duplicate names apart, an object's path is its own name with the names of its parents in front, joined by "/". I build it by walking transform.parent up to the root. NAME answers to a path when it equals it or is a "/"-separated tail of it. So "totalcash" matches both LCPage/totalcash and Lockset/totalcash, while "Lockset/totalcash" matches only one. The tail test compares against "/" + NAME, so "cash" can never match "totalcash". I considered matching on the bare name plus an optional parent. A suffix of the path costs the same and reaches any depth, for example "shoppage/pack1amt" once shoppage is itself nested.

A presence check passes if any match is active, because being shown is true of each of them alike. A text check is different. If two objects match, I refuse to pick one and fail with both paths listed, for example "2 shown: LCPage/totalcash, Lockset/totalcash". The message tells the user exactly what to write instead. Passing whenever any match shows the text would let a wrong value hide behind a right one.

The text after the colon is compared exactly, apart from the single space Print puts after the colon. I drop that one space and nothing more, so a copied "  totalcash: 250" line works after indentation is removed. Run already trims the whole line, so trailing spaces never reach the check. "expect damage:" on its own therefore expects an empty Text. The first colon splits name from text, which is safe because object names here never hold one, while texts might.

A check must not move the game. So the expect branch in Run returns before Engine.EndFrame, and Main skips Print after an expect line, since nothing has changed to print. The branch comes before the FindObjectOfType lookup as well; there is no reason to search for the panel just to look at the screen.

Failures are reported with the line as written and the reason, for example "expect failed: storepage (not shown)". They are counted in a public static Failures that Start resets to zero. The game-level tests open the game with Host.Start and push each command through Host.Run, so they get expect lines for free. After the commands they can check that the count is still zero. Main now returns int, zero when every check held and one otherwise, so a shell or build step can run a command file as a test. An int-returning Main is still a valid entry point, and Run and Start keep their signatures, so the tests compile as they do.

Print changes in one small way. A text line uses the object's path when more than one active object has that name, and the bare name otherwise. With both panels up, the two lines read "LCPage/totalcash: ..." and "Lockset/totalcash: ...", which are exactly the names an expect line needs. In the menu scene no name is shared, so its output is as before. The list of active object names on the first line stays as it is.

Some edge cases need care. A bare "expect" or "expect -" has nothing to look for and fails rather than passing by accident. Without that, "-" would match no object and count as hidden. A name that matches no active object fails a text check as "not shown" before the Text is looked at. A match without a Text component fails as "shows no text". A scene check whose brackets hold the wrong name reports the scene that is really loaded.

As an example, take the level scene right after it is built, and suppose both panels are active with totalcash texts "500" and "1200". Under the present lines, "expect Lockset/totalcash: 1200" prints "unknown command here: expect Lockset/totalcash: 1200", ends a frame, and Print writes two indistinguishable "totalcash:" lines. Under the new lines the check passes silently, no frame passes, and nothing is printed. "expect totalcash: 1200" fails with "expect failed: totalcash: 1200 (2 shown: LCPage/totalcash, Lockset/totalcash)", Failures becomes 1, and Main would exit with 1.

A test should pin down several behaviours. Expect lines take no frame: a timer-driven text should read the same before and after a run of checks. Ambiguous names fail a text check but pass a presence check. A "-" check fails on an object that is active, with the count given. Start clears the count between runs. The Print output for a shared name should also be checked, since that is the one place an existing reader of the output sees a difference.

@@ -1,5 +1,6 @@
 // The engine's part for the game's scripts: builds each scene as its scene file would, reads a
-// player's commands one a line, sends them to the scene and runs the frame clock.
+// player's commands one a line, sends them to the scene and runs the frame clock. A command may
+// also check what the screen shows, so that a file of commands can stand as a test of the game.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,7 +24,11 @@
         { typeof(PurchaseChecr), "vehiclecost:Lockset videocount:Lockset totalcash:Lockset" },
     };
 
-    public static void Main()
+    /// <summary>How many "expect" checks have failed since the game was last opened.</summary>
+    public static int Failures;
+
+    /// <summary>Runs the player's commands; the exit code is 1 if any "expect" check failed.</summary>
+    public static int Main()
     {
         Start();
         Print();
@@ -32,23 +37,33 @@
         {
             if (line.Trim() == "") continue;
             Run(line);
-            Print();
-        }
+            if (line.Trim().Split(' ')[0] != "expect") Print();
+        }
+        return Failures == 0 ? 0 : 1;
     }
 
     /// <summary>Opens the game on its first scene.</summary>
     public static void Start()
     {
         Engine.build = Build;
+        Failures = 0;
         SceneManager.LoadScene("Menu");
         Engine.EndFrame();
     }
 
-    /// <summary>One player's command: "wait N", "vehicle NAME", "damage N", or a message with at most one argument.</summary>
+    /// <summary>
+    /// One player's command: "wait N", "vehicle NAME", "damage N", "expect WHAT" (a check that takes
+    /// no frame), or a message with at most one argument.
+    /// </summary>
     public static void Run(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 2);
         string arg = words.Length > 1 ? words[1] : null;
+        if (words[0] == "expect")
+        {
+            Expect(arg);
+            return;
+        }
         PurchaseChecr panel = UnityEngine.Object.FindObjectOfType<PurchaseChecr>();
         if (words[0] == "wait")
             Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
@@ -63,6 +78,45 @@
         else if (!Engine.Send(words[0], arg))
             Console.WriteLine("unknown command here: " + line);
         Engine.EndFrame();
+    }
+
+    /// <summary>Checks the screen against one "expect" command and reports it if it fails.</summary>
+    static void Expect(string what)
+    {
+        string failure = Check((what ?? "").Trim());
+        if (failure == null) return;
+        Failures++;
+        Console.WriteLine("expect failed: " + what + " (" + failure + ")");
+    }
+
+    /// <summary>
+    /// Null when the screen shows what is expected, else what it shows instead. "[SCENE]" is the
+    /// loaded scene, "NAME" an active object, "-NAME" none active, "NAME: TEXT" the one active
+    /// object's Text. NAME may have its parents in front, as "Lockset/totalcash".
+    /// </summary>
+    static string Check(string what)
+    {
+        if (what == "" || what == "-") return "nothing to look for";
+        if (what.StartsWith("[") && what.EndsWith("]"))
+        {
+            string scene = what.Substring(1, what.Length - 2);
+            return scene == Application.loadedLevelName ? null : "scene is " + Application.loadedLevelName;
+        }
+        if (what[0] == '-')
+        {
+            int count = Shown(what.Substring(1)).Count;
+            return count == 0 ? null : count + " shown";
+        }
+        int colon = what.IndexOf(':');
+        List<GameObject> found = Shown(colon < 0 ? what : what.Substring(0, colon).Trim());
+        if (found.Count == 0) return "not shown";
+        if (colon < 0) return null;
+        if (found.Count > 1) return found.Count + " shown: " + string.Join(", ", found.Select(g => PathOf(g)));
+        Text text = found[0].GetComponent<Text>();
+        if (!text) return "shows no text";
+        string expected = what.Substring(colon + 1);
+        if (expected.StartsWith(" ")) expected = expected.Substring(1);
+        return text.text == expected ? null : "shows \"" + text.text + "\"";
     }
 
     static void Build(string scene)
@@ -130,12 +184,36 @@
         return null;
     }
 
-    /// <summary>The scene's name, its active objects, and what each active Text shows.</summary>
+    /// <summary>
+    /// The scene's name, its active objects, and what each active Text shows, under its path when
+    /// another active object has the same name.
+    /// </summary>
     public static void Print()
     {
         List<GameObject> shown = Engine.objects.Where(g => g.activeInHierarchy).ToList();
         Console.WriteLine("[" + Application.loadedLevelName + "] " + string.Join(" ", shown.Select(g => g.name)));
         foreach (Text t in shown.Select(g => g.GetComponent<Text>()).Where(t => t))
-            Console.WriteLine("  " + t.gameObject.name + ": " + t.text);
+        {
+            string name = t.gameObject.name;
+            if (shown.Count(g => g.name == name) > 1) name = PathOf(t.gameObject);
+            Console.WriteLine("  " + name + ": " + t.text);
+        }
+    }
+
+    /// <summary>The active objects whose path is the name or ends with "/" and the name.</summary>
+    static List<GameObject> Shown(string name)
+    {
+        return Engine.objects.Where(g => g.activeInHierarchy)
+            .Where(g => { string path = PathOf(g); return path == name || path.EndsWith("/" + name, StringComparison.Ordinal); })
+            .ToList();
+    }
+
+    /// <summary>The object's name with its parents' names in front, joined by "/".</summary>
+    static string PathOf(GameObject g)
+    {
+        string path = g.name;
+        for (Transform p = g.transform.parent; p; p = p.parent)
+            path = p.gameObject.name + "/" + path;
+        return path;
     }
 }
